Reading whether a learner profile tab is visible takes more steps than the rule needs. The setting key's layout sits in a local variable beside the parsing, and the default comes from overwriting the parse result. The tab field is also described as fixed at construction, yet nothing enforces that. Make this easier to read and check, with the same keys and the same results for every setting value.

The getter does two jobs in one body. It first builds the setting key from a local keyPattern and the name in _tab, then parses the text that _settingReader returns. The pattern never varies, so holding it in a local suggests a choice that does not exist. It also places the warning about renaming a Tabs member in the same body as the parsing, although that warning is about the key's layout and not about how a value is read.

The second half is harder to follow than its rule. Boolean.TryParse writes false into value when it fails, the if block then replaces that with true, and the return hands back whichever assignment came last. The rule itself is short: the tab is visible unless the text parses as false. I can say that in one expression, returning true when parsing fails and the parsed value otherwise. The out argument is always assigned before the right-hand side of the || is evaluated, so the compiler accepts it.

Two inputs show that the result holds. For the text "False", TryParse succeeds with value false; today the if block is skipped and false is returned, and the new expression gives false || false, which is also false. For the text "no", parsing fails; today value is overwritten with true, and the new expression is true from its left side alone. A null from the reader also fails to parse and takes the same path as "no", so a missing setting still leaves the tab visible.

The pattern becomes a private constant beside _tab, the field whose name fills it, and the note on renaming moves with it. I keep String.Format and the explicit ToString call, so MySettings still yields LearnerDesktop.UI.LearnerProfile.Tabs.MySettings.Visible. That text has to stay exact, because existing configuration probably relies on it. I considered building the finished key once and storing it instead of the tab, but that ties the object's state to a single setting and saves only a cheap format call. A general helper for booleans with a default is also possible, but with one such read here it would add a layer without removing any repetition.

The comment on _tab says it is fixed at construction and that ItemTypeTabs returns a new instance, so marking the field readonly lets the compiler hold the code to that. Callers should notice nothing: UISettings creates these objects through the constructor with a tab and a reader, and that call is unaffected. A test should pass in a reader that records the requested key, then pin the exact key for MySettings and the outcome for "true", "False", "no" and null. The last two matter most, since a slip in the negation would hide tabs that nobody has configured.

@@ -28,7 +28,14 @@
 		/// <summary>
 		/// Fixed at construction. ItemTypeTabs returns a new instance instead of changing this one.
 		/// </summary>
-		private Tabs _tab;
+		private readonly Tabs _tab;
+
+		/// <summary>
+		/// Key of the visibility setting of a tab. The enum name goes into the key, for example
+		/// LearnerDesktop.UI.LearnerProfile.Tabs.MySettings.Visible. Renaming a Tabs member
+		/// changes its key.
+		/// </summary>
+		private const string VisibleKeyPattern = "LearnerDesktop.UI.LearnerProfile.Tabs.{0}.Visible";
 
 
 		/// <summary>
@@ -58,20 +65,12 @@
 		{
 			get
 			{
-				var keyPattern = "LearnerDesktop.UI.LearnerProfile.Tabs.{0}.Visible";
-				// The enum name goes into the key, for example
-				// LearnerDesktop.UI.LearnerProfile.Tabs.MySettings.Visible. Renaming a Tabs member
-				// changes its key.
-				var key = String.Format(keyPattern, _tab.ToString());
+				var key = String.Format(VisibleKeyPattern, _tab.ToString());
 
-				bool value;
 				// A missing or unparsable value leaves the tab visible. Only text that
 				// Boolean.TryParse reads as false hides the tab.
-				if (!Boolean.TryParse(_settingReader(key), out value))
-				{
-					value = true;
-				}
-				return value;
+				bool value;
+				return !Boolean.TryParse(_settingReader(key), out value) || value;
 			}
 		}
 	}
